The VoCore display class talks to the screen's vendor control endpoint in four places: reading the serial number during discovery, reading the screen type, reading the firmware version, and reading the serial again when matching an LCD to an LED device. Each place repeats the same three-transfer exchange and the same hand-built five-byte request. That makes it easy for one copy to drift from the others, and it hides the one value that actually differs between the calls. The exchange should live in one place, and every caller should use it with exactly the same bytes and results as today.

Every query to the screen follows the same protocol. A five-byte request of the form 0x51, 0x2, a length byte, 0x1F and an address byte goes out as a vendor OUT transfer with request 0xB5. A one-byte status comes back on request 0xB6 and lands in the request buffer. The actual reply then comes back on request 0xB7 into a reply buffer. GetSerial, GetDeviceType and GetDeviceVersion each spell out all three UsbSetupPacket constructions and ControlTransfer calls. GetMatchingLcdSerial spells out the serial read a fourth time inline, and also repeats the string.Join formatting of the serial.

The duplication is more than cosmetic. The only things that really differ between the calls are the length and address bytes in the request and the size of the reply buffer: 0x08/0xF0 with a nine-byte reply for the serial, 0x04/0xFC for the type, and 0x04/0xF8 for the version. A reader has to compare ten lines per method to see that. If anyone ever corrects the transfer sequence, such as the setup packet lengths or the buffer arguments, they have to find and update four copies. The inline copy inside GetMatchingLcdSerial is the one most likely to be missed, because it sits deep inside nested using, foreach and try blocks.

My plan is to pull the exchange into one private static method that takes the device, the request buffer and the reply buffer and performs the three transfers. A second small method builds the five-byte request from the length and address bytes. GetSerial, GetDeviceType and GetDeviceVersion then shrink to building the request, calling the exchange, and interpreting the reply the way they do today. GetMatchingLcdSerial calls GetSerial directly instead of carrying its own copy.

The main risk in this kind of refactor is quietly changing what goes over the wire, so I keep every argument literally the same. Today the first transfer uses a setup packet length of 5 and passes 5 and buf.Length to ControlTransfer. The request buffer is always five bytes, so request.Length in the helper yields the same 5 in both spots. The second transfer passes a setup length of 1 and then 1 and buf.Length, and the helper keeps those as 1 and request.Length. The third transfer uses 9 and id.Length for the serial and 5 and buf.Length for the other two. In both cases that is simply the reply buffer's length, which is exactly what the helper passes. I am not reinterpreting what these ControlTransfer arguments mean. I only express the existing values through the buffers they were already equal to.

A subtler point is which buffer receives the reply. GetSerial reads the reply into a separate nine-byte id array. GetDeviceType and GetDeviceVersion reuse buf itself: the status byte overwrites buf[0], and then the reply is read back into the same five bytes before buf[1] or bytes 1 to 4 are interpreted. If I gave the helper its own freshly allocated reply array, a short transfer would leave zeros where leftover request bytes sit today, which is a small behavioural difference. To avoid that, the helper takes the reply buffer from the caller. The type and version readers pass the request buffer twice, and the serial reader passes its id array. That reproduces the current buffer aliasing byte for byte.

Here is an example with the serial read. The request starts as 0x51, 0x2, 0x08, 0x1F, 0xF0, and the id array is nine zero bytes. If the device fills id with 0x00 followed by 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0, both the current and the new GetSerial skip the first byte and return "12-34-56-78-9A-BC-DE-F0". For the type read, the request is 0x51, 0x2, 0x04, 0x1F, 0xFC. After the exchange, buf[1] is whatever the final read wrote there, and both versions cast that same byte to VocoreScreen.VocoreType. The version read works the same way with 0xF8 and BitConverter.ToInt32 over bytes 1 to 4.

In GetMatchingLcdSerial, the inline block calls device.ControlTransfer, where device is the enumerated dev under a using, and wholeUsbDevice is that same object cast to IUsbDevice. The block only runs inside the wholeUsbDevice != null branch, so calling GetSerial(wholeUsbDevice) sends the same transfers to the same handle. The SetConfiguration(1) and ClaimInterface(0) calls stay before the read. The "Found LCD device with serial" log line, the ReleaseInterface(0) call and the break stay after it. If the read throws, the surrounding catch still logs the error, tries to release the interface and moves on to the next device, exactly as now. GetSerial is static and private, and GetMatchingLcdSerial is an instance method of the same class, so the call is legal without further changes.

I considered making the helper return the reply array and having callers index into it. That reads a little nicer, but it forces either a fresh allocation, which changes short-read contents, or an awkward rule about when to reuse the request buffer. Passing both buffers in is plainer and keeps the aliasing visible at the call site: the type and version readers visibly pass buf, buf.

I also considered folding the request-building into the exchange helper by passing length and address directly. Keeping the request-building separate lets GetDeviceType and GetDeviceVersion hold onto the request buffer they need to reuse as the reply buffer, so the two small helpers compose better than one larger one.

I also keep the byte table itself readable: 0x51, 0x2 and 0x1F appear once, in the request builder, instead of four times. The length and address bytes at each call site are copied exactly from the current literals.

Nothing public changes. Connect, Disconnect, SearchForAvailableDevices, CreateFromCachedSerial, Initialise, GetConnectedSerialNumber, GetMatchingLcdSerial and CleanupUsbContext keep their signatures, and apart from GetMatchingLcdSerial, the only methods whose bodies shrink are private. The DDU and steering wheel classes that construct VoCoreDevice or call CreateFromCachedSerial, and the shutdown path that calls CleanupUsbContext, are unaffected. Log texts, exception handling and the order of USB operations are identical. The new methods are private static and take IUsbDevice, the same interface the existing readers already accept.

There is one edge case to think through. In SearchForAvailableDevices the three readers run back to back on an open device, and each still performs its own full three-transfer exchange, so the number and order of transfers is unchanged. If a ControlTransfer throws partway through, the exception still propagates out of the reader to the same catch as before, because the helper adds no handling of its own.

For testing, the most useful check is a fake IUsbDevice that records every ControlTransfer call: the setup packet's request type, request, length, and the buffer, offset and length arguments. The test would assert that GetSerial, GetDeviceType and GetDeviceVersion produce the same three-call sequences as before, including the request bytes 0x08/0xF0, 0x04/0xFC and 0x04/0xF8. It should also feed in canned replies and assert the formatted serial, the cast type and the decoded version. A second check should confirm that GetMatchingLcdSerial still issues the serial exchange only after ClaimInterface(0) and releases the interface afterwards.

@@ -230,17 +230,10 @@
         /// <param name="usbDevice">Device to query</param>
         private static string GetSerial(IUsbDevice usbDevice)
         {
-            var buf = new byte[] { 0x51, 0x2, 0x08, 0x1F, 0xF0 };
+            var buf = BuildReadRequest(0x08, 0xF0);
             var id = new byte[9];
 
-            var setup = new UsbSetupPacket(0x40, 0xB5, 0, 0, 5);
-            usbDevice.ControlTransfer(setup, buf, 5, buf.Length);
-
-            setup = new UsbSetupPacket(0xC0, 0xB6, 0, 0, 1);
-            usbDevice.ControlTransfer(setup, buf, 1, buf.Length);
-
-            setup = new UsbSetupPacket(0xC0, 0xB7, 0, 0, 9);
-            usbDevice.ControlTransfer(setup, id, 9, id.Length);
+            ExchangeRequest(usbDevice, buf, id);
 
             return string.Join("-", id.Skip(1).Select(x => x.ToString("X2")));
         }
@@ -251,16 +244,9 @@
         /// <param name="usbDevice">Device to query</param>
         private static VocoreScreen.VocoreType GetDeviceType(IUsbDevice usbDevice)
         {
-            var buf = new byte[] { 0x51, 0x2, 0x04, 0x1F, 0xFC };
-            
-            var setup = new UsbSetupPacket(0x40, 0xB5, 0, 0, 5);
-            usbDevice.ControlTransfer(setup, buf, 5, buf.Length);
-
-            setup = new UsbSetupPacket(0xC0, 0xB6, 0, 0, 1);
-            usbDevice.ControlTransfer(setup, buf, 1, buf.Length);
-
-            setup = new UsbSetupPacket(0xC0, 0xB7, 0, 0, 5);
-            usbDevice.ControlTransfer(setup, buf, 5, buf.Length);
+            var buf = BuildReadRequest(0x04, 0xFC);
+
+            ExchangeRequest(usbDevice, buf, buf);
 
             return (VocoreScreen.VocoreType)buf[1];
         }
@@ -271,18 +257,39 @@
         /// <param name="usbDevice">Device to query</param>
         private static int GetDeviceVersion(IUsbDevice usbDevice)
         {
-            var buf = new byte[] { 0x51, 0x2, 0x04, 0x1F, 0xF8 };
-            
-            var setup = new UsbSetupPacket(0x40, 0xB5, 0, 0, 5);
-            usbDevice.ControlTransfer(setup, buf, 5, buf.Length);
+            var buf = BuildReadRequest(0x04, 0xF8);
+
+            ExchangeRequest(usbDevice, buf, buf);
+
+            return BitConverter.ToInt32(buf, 1);
+        }
+
+        /// <summary>
+        /// Build the five byte read request sent to the device
+        /// </summary>
+        /// <param name="length">Length byte of the request</param>
+        /// <param name="address">Address byte of the request</param>
+        private static byte[] BuildReadRequest(byte length, byte address)
+        {
+            return new byte[] { 0x51, 0x2, length, 0x1F, address };
+        }
+
+        /// <summary>
+        /// Send a read request to the device and collect its reply
+        /// </summary>
+        /// <param name="usbDevice">Device to query</param>
+        /// <param name="request">Request bytes, also receives the status byte</param>
+        /// <param name="response">Buffer that receives the reply (may be the request buffer)</param>
+        private static void ExchangeRequest(IUsbDevice usbDevice, byte[] request, byte[] response)
+        {
+            var setup = new UsbSetupPacket(0x40, 0xB5, 0, 0, request.Length);
+            usbDevice.ControlTransfer(setup, request, request.Length, request.Length);
 
             setup = new UsbSetupPacket(0xC0, 0xB6, 0, 0, 1);
-            usbDevice.ControlTransfer(setup, buf, 1, buf.Length);
-
-            setup = new UsbSetupPacket(0xC0, 0xB7, 0, 0, 5);
-            usbDevice.ControlTransfer(setup, buf, 5, buf.Length);
-
-            return BitConverter.ToInt32(buf, 1);
+            usbDevice.ControlTransfer(setup, request, 1, request.Length);
+
+            setup = new UsbSetupPacket(0xC0, 0xB7, 0, 0, response.Length);
+            usbDevice.ControlTransfer(setup, response, response.Length, response.Length);
         }
 
         /// <summary>
@@ -400,20 +407,8 @@
                                             {
                                                 wholeUsbDevice.SetConfiguration(1);
                                                 wholeUsbDevice.ClaimInterface(0);
-                                                
-                                                var buf = new byte[] { 0x51, 0x2, 0x08, 0x1F, 0xF0 };
-                                                var id = new byte[9];
-
-                                                var setup = new UsbSetupPacket(0x40, 0xB5, 0, 0, 5);
-                                                device.ControlTransfer(setup, buf, 5, buf.Length);
-
-                                                setup = new UsbSetupPacket(0xC0, 0xB6, 0, 0, 1);
-                                                device.ControlTransfer(setup, buf, 1, buf.Length);
-
-                                                setup = new UsbSetupPacket(0xC0, 0xB7, 0, 0, 9);
-                                                device.ControlTransfer(setup, id, 9, id.Length);
-                                                
-                                                result = string.Join("-", id.Skip(1).Select(x => x.ToString("X2")));
+
+                                                result = GetSerial(wholeUsbDevice);
                                                 Logging.Info("Found LCD device with serial: " + result);
                                                 
                                                 wholeUsbDevice.ReleaseInterface(0);
